When the native decryption fails, the overload of DecryptPdf that writes into a chosen folder quietly returns an all-zero buffer, so an export can carry on without noticing anything went wrong. Callers should be able to ask for a failure to be raised, as the temp-file overload already does.

The folder-based DecryptPdf writes the input to encrypted_<name> and calls DecryptFile. It only reads back the output file when the result is 0. For any other result it skips that branch and returns outPdfData as first allocated: a new byte array of the input's length, all zeros. The temp-file overload takes the opposite route and throws an IOException with the message "Decryption of the PDF data failed.". One export path calls the folder overload and discards the return value, so a failed decryption there leaves no trace beyond the encrypted file sitting in the output folder.

I will add an optional boolean parameter, throwOnFailure, that defaults to false. Making the overload always throw would break callers that rely on getting an array back today. Making them compare the buffer against zeros is unreliable, because a zero-filled array of the input's length is not something they can tell apart cleanly. The default keeps today's behaviour, so the existing three-argument call still compiles and behaves exactly as before. Resolution also stays the same: one-argument calls still bind to the temp-file overload, and three-argument calls bind to this one.

I will store the native result once and throw before the success branch when it is nonzero and the flag is set. The throw happens inside the try, so the existing catch writes the message to the console and rethrows with the original stack. That matches the other overload and reuses its message text. On failure the encrypted_ file stays in the folder whether or not the flag is set, because it is only deleted on success, as it is today. The doc summary and the comment above outPdfData both have to describe the new parameter.

Take a 100-byte input where DecryptFile returns 3. Today, and with the default after the change, the result is a 100-byte zero array. With throwOnFailure true, an IOException reading "Decryption of the PDF data failed." is thrown. When DecryptFile returns 0, both settings return the bytes read from <folder>\<name>. A test should pin down all three outcomes.

@@ -243,9 +243,11 @@
         /// Writes into a folder the caller chooses instead of the temp folder, and leaves the
         /// decrypted file there. For outputPath C:\out and outputFileName a.pdf, the input goes to
         /// C:\out\encrypted_a.pdf, the plain PDF to C:\out\a.pdf, and only the encrypted file is
-        /// deleted.
+        /// deleted. When the native call fails, a zero-filled array with the input's length is
+        /// returned by default; passing throwOnFailure as true throws an IOException instead, as
+        /// the other overload does.
         /// </summary>
-        public byte[] DecryptPdf(byte[] inPdfData, string outputPath, string outputFileName)
+        public byte[] DecryptPdf(byte[] inPdfData, string outputPath, string outputFileName, bool throwOnFailure = false)
         {
             // Adds a trailing backslash so that plain string concatenation forms a valid path;
             // C:\out becomes C:\out\.
@@ -267,10 +269,17 @@
 
                 StringBuilder validator = new StringBuilder("YOUR_VALIDATOR_HERE");
 
-                // When the native call returns nonzero, this overload does not throw; it returns
-                // this zero-filled array with the input's length.
+                // When the native call returns nonzero, this overload returns this zero-filled
+                // array with the input's length, unless throwOnFailure asks for an IOException.
                 var outPdfData = new byte[inPdfData.Length];
-                if (DecryptFile(inputFilename, outputFilename, validator) == 0)
+                var decryptResult = DecryptFile(inputFilename, outputFilename, validator);
+                if (decryptResult != 0 && throwOnFailure)
+                {
+                    // Thrown inside the try, so the catch below writes its message to the console
+                    // and rethrows it.
+                    throw new IOException("Decryption of the PDF data failed.");
+                }
+                if (decryptResult == 0)
                 {
                     //Read the decrypted (it was encrypted at the source) pdf binary data
                     //from the output file into a byte buffer:
